When a worker module misbehaves, its error output says too little to find the cause. An exception from a handler is printed without the message that caused it. A start that is not ready in five seconds, a stop that is not finished in thirty, messages still queued when the thread ends and a queue that keeps growing all pass in silence. Each of these should produce a short line on the error output, with the thread name and what the module was doing. Message order, waiting times and the exceptions themselves must stay as they are; only the extra lines are new.

I start from what this class promises: messages are queued from any thread and handled one by one on the module's own thread. Almost everything that can go wrong here is therefore a matter of which message was running, for how long, and how many were waiting behind it. Only the number waiting is available at present, through MessageCount; the running message and its time are not recorded, so neither of them can be reported.

The one diagnostic I find is the line in the thread body that writes the thread name and the exception. It has the stack trace, which is good, but a stack trace names a method and not a message. A handler that serves many message ids from one OnMessage gives nearly the same trace for all of them, and the id is lost by the time the exception reaches that line.

The silent cases are worse. Start calls ModuleStarted.WaitOne(5000) and drops the result, so a thread that is not ready in time looks exactly like one that is. StopAndWait does the same with WaitUntilStopped(30000). It returns normally after half a minute, and the caller carries on as if the module had ended. Both methods return void, so I cannot hand the result back without a wider change, but I can say what happened.

Then there is the queue. PostMessage adds to it without any limit, and a module whose handler hangs, or which is already stopped, simply collects messages. When the thread ends, whatever is still queued behind the quit message stays there unhandled and nobody is told. I want a line for both situations.

Where to write is the first real decision. The program has OzLogger, which looks like the natural place, but it derives from this very class and receives its lines through PostMessage. A base class that reported its own trouble by posting to one of its modules could feed the queue it is complaining about. The error output is already used here, so I stay with it and keep the same form, the thread name followed by a colon.

To report the running message I need to know it, so I record its id and a Stopwatch around each OnMessage call. I keep only the id, not the message object, so the diagnostics hold no reference to its parameters. MessageId is also the one property of the message already used here. The id and the stopwatch are written on the module thread and read from others, so a small lock of their own keeps the pair consistent.

PeekMessages complicates this, because a long running handler may call it and so handle other messages inside its own. If I simply cleared the record after each message, the outer handler would look idle as soon as an inner one had finished. So the dispatch remembers the previous pair and puts it back in a finally block. While the inner message runs, the report names the inner one, which is what the thread is really doing.

GetMessages has its own copy of the take and dispatch loop, and PeekMessages ends with the same lines. Tracking in two copies invites them to drift apart, so GetMessages keeps its wait of up to a second and then calls PeekMessages. The quit message, the check of Stopped and the order of messages work as in the loop that GetMessages has now. OzLogger calls GetMessages from its own Execute, so its messages are tracked too.

For a failing handler I catch, write the context and rethrow with a bare throw, so the exception goes on to whoever gets it today, with its trace. Suppose a module named worker fails on message 12 with an InvalidOperationException after 40 ms while 5 messages wait. Today the output begins with "worker: System.InvalidOperationException" and the id appears nowhere unless the handler put it in the text. With the change that output is preceded by "worker: message 12 failed after 40 ms with InvalidOperationException, 5 messages waiting". If the failure comes from a nested message, the outer one gets a line as well when the exception passes through it, and that shows the nesting.

For a hanging stop, take a handler stuck in message 7 with three more messages queued. StopAndWait puts the quit message behind them, waits 30000 ms and returns, and prints nothing. With the change it prints that the module has not stopped after 30000 ms, that it is handling message 7 and for how long, that 4 messages are waiting, and the thread state. The wait and the normal return remain. I put this in StopAndWait and not in WaitUntilStopped, since a caller may poll the latter with a short timeout, where false is an ordinary answer.

The backlog report needs restraint, or it would add to the load it describes. The first line comes at 1000 queued messages, the next at 2000, then 4000, and the limit falls back to 1000 when a message is put into an empty queue. The decision is taken under the queue lock, but the writing happens after the lock is released and messageAvailable is set, so a slow console does not hold up the module or other posters. A thread that was never started has no state to show, so the report says not started.

I considered reporting every handler that takes longer than some limit, and decided against it. The comment on PeekMessages expects long running handlers, which would be flagged on every run although they do the right thing. The stop and backlog lines already show a slow handler at the moment when it does harm.

Diagnostics must not become a new source of failure. PostMessage runs on any caller's thread, and an error from the console writer there would reach code that only wanted to queue something; inside the catch of the dispatch it would replace the real exception. So the writing helper swallows its own failures. The leftover count is written before ModuleStopped is set, because the thread is a background thread and the process may end as soon as the waiting caller continues. A message posted after that count is taken is not included, which I accept. A subclass with its own Execute, as OzLogger has, does not get that particular line unless it calls the base.

A test can redirect the error output and pin this down. A throwing handler should give one line with its id followed by the exception text, and the next message should still be handled. A post after the quit message should give the leftover line. A module that is not started should report at message 1000, stay quiet at 1001 and report again at 2000. A handler that calls PeekMessages should be named again once the inner message is done. A clean start and stop should print nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CyneTra
@@ -22,6 +23,18 @@
         private readonly LinkedList<OzThreadMessage> queue = new LinkedList<OzThreadMessage>();
         private readonly AutoResetEvent messageAvailable = new AutoResetEvent(false);
 
+        private const int StartTimeoutMs = 5000;
+        private const int StopTimeoutMs = 30000;
+
+        // Queue length of the first backlog report; each further report needs twice the length
+        private const int FirstBacklogReport = 1000;
+        private int nextBacklogReport = FirstBacklogReport;
+
+        // The message being handled, for the diagnostics; the time is null when there is none
+        private readonly object currentMessageLock = new object();
+        private int currentMessageId;
+        private Stopwatch currentMessageTime;
+
         public OzThreadModule(string name)
         {
             ThreadName = name;
@@ -43,7 +56,8 @@
             thread.Name = ThreadName;
             thread.IsBackground = true;
             thread.Start();
-            ModuleStarted.WaitOne(5000);
+            if (!ModuleStarted.WaitOne(StartTimeoutMs))
+                WriteDiagnostic("not ready after " + StartTimeoutMs + " ms, " + DescribeActivity());
         }
 
         /// <summary>
@@ -64,12 +78,14 @@
         }
 
         /// <summary>
-        /// Asks the thread to stop and waits (at most 30 seconds) until it has.
+        /// Asks the thread to stop and waits (at most 30 seconds) until it has. If it has not
+        /// stopped by then, the error output tells what it is doing.
         /// </summary>
         public void StopAndWait()
         {
             Stop();
-            WaitUntilStopped(30000);
+            if (!WaitUntilStopped(StopTimeoutMs))
+                WriteDiagnostic("not stopped after " + StopTimeoutMs + " ms, " + DescribeActivity());
         }
 
         public bool WaitUntilStopped(int timeoutMs)
@@ -87,14 +103,26 @@
         public OzThreadMessage PostMessage(object sender, int messageId, object messageParam1, object messageParam2, bool priority)
         {
             OzThreadMessage msg = new OzThreadMessage(sender, messageId, messageParam1, messageParam2);
+            int backlog = 0;
             lock (queue)
             {
                 if (priority)
                     queue.AddFirst(msg);
                 else
                     queue.AddLast(msg);
+
+                if (queue.Count == 1)
+                    nextBacklogReport = FirstBacklogReport;
+                if (queue.Count >= nextBacklogReport)
+                {
+                    backlog = queue.Count;
+                    nextBacklogReport *= 2;
+                }
             }
             messageAvailable.Set();
+            // Written outside the lock, so a slow console does not hold up the module
+            if (backlog > 0)
+                WriteDiagnostic("queue has grown to " + backlog + " messages, " + DescribeActivity());
             return msg;
         }
 
@@ -109,6 +137,15 @@
         protected void GetMessages()
         {
             messageAvailable.WaitOne(1000);
+            PeekMessages();
+        }
+
+        /// <summary>
+        /// Handles the messages queued so far without waiting; a long running handler calls this
+        /// now and then so posted messages (and a stop request) are not held up.
+        /// </summary>
+        protected void PeekMessages()
+        {
             while (!Stopped)
             {
                 OzThreadMessage msg;
@@ -125,33 +162,76 @@
                     Stopped = true;
                     return;
                 }
+                DispatchMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Hands a message to OnMessage and keeps track of it for the diagnostics. An exception is
+        /// reported with the message it belongs to and then passed on.
+        /// </summary>
+        private void DispatchMessage(OzThreadMessage msg)
+        {
+            int messageId = msg.MessageId;
+            Stopwatch time = Stopwatch.StartNew();
+
+            // A handler that calls PeekMessages gets here again: its own message is put back after
+            int outerMessageId;
+            Stopwatch outerMessageTime;
+            lock (currentMessageLock)
+            {
+                outerMessageId = currentMessageId;
+                outerMessageTime = currentMessageTime;
+                currentMessageId = messageId;
+                currentMessageTime = time;
+            }
+            try
+            {
                 OnMessage(msg);
             }
-        }
-
-        /// <summary>
-        /// Handles the messages queued so far without waiting; a long running handler calls this
-        /// now and then so posted messages (and a stop request) are not held up.
-        /// </summary>
-        protected void PeekMessages()
-        {
-            while (!Stopped)
-            {
-                OzThreadMessage msg;
-                lock (queue)
-                {
-                    if (queue.Count == 0)
-                        return;
-                    msg = queue.First.Value;
-                    queue.RemoveFirst();
-                }
-                if (msg.MessageId == WM_QUIT)
-                {
-                    OnStopRequested();
-                    Stopped = true;
-                    return;
-                }
-                OnMessage(msg);
+            catch (Exception e)
+            {
+                WriteDiagnostic("message " + messageId + " failed after " + time.ElapsedMilliseconds
+                    + " ms with " + e.GetType().Name + ", " + MessageCount + " messages waiting");
+                throw;
+            }
+            finally
+            {
+                lock (currentMessageLock)
+                {
+                    currentMessageId = outerMessageId;
+                    currentMessageTime = outerMessageTime;
+                }
+            }
+        }
+
+        // Tells what the module is doing right now; can be called from any thread
+        private string DescribeActivity()
+        {
+            string activity;
+            lock (currentMessageLock)
+            {
+                if (currentMessageTime == null)
+                    activity = "handling no message";
+                else
+                    activity = "handling message " + currentMessageId + " for "
+                        + currentMessageTime.ElapsedMilliseconds + " ms";
+            }
+            Thread moduleThread = thread;
+            string state = moduleThread == null ? "not started" : moduleThread.ThreadState.ToString();
+            return activity + ", " + MessageCount + " messages waiting, thread state: " + state;
+        }
+
+        // Goes to the error output and not to OzLogger, which is a module with a queue itself
+        private void WriteDiagnostic(string text)
+        {
+            try
+            {
+                Console.Error.WriteLine(ThreadName + ": " + text);
+            }
+            catch (Exception)
+            {
+                // A failing console must not disturb the module or the thread that posts to it
             }
         }
 
@@ -174,6 +254,9 @@
                     Console.Error.WriteLine(ThreadName + ": " + e);
                 }
             }
+            int unhandled = MessageCount;
+            if (unhandled > 0)
+                WriteDiagnostic("stopped with " + unhandled + " messages not handled");
             ModuleStopped.Set();
         }
 
